The parking spot records each marker side as a single yes/no flag, so it loses track of what is really inside the trigger. If a vehicle carries more than one collider tagged "FC" or "BC", one of them leaving cancels the delay even though the same side is still inside. If a marker collider is destroyed, disabled or deactivated inside the trigger, no exit ever arrives, so the spot can finish parking without that marker. A spot that is deactivated in the middle of the delay keeps a half-filled bar and stale flags. The spot's state should follow what is actually inside it.

Today the trigger keeps two private booleans, FC and BC. OnTriggerEnter sets the matching one to true for a collider tagged "FC" or "BC", and once both are true and Parked is false, it sets Parked and starts OnParkingDelay. OnTriggerExit sets the matching flag back to false and, if Parked is set, stops all coroutines, empties the bar and clears checkTheBar. The flags answer "has any collider with this tag entered since the last exit with this tag", which is not the same as "is a collider with this tag inside right now".

The first gap comes from that mismatch. Say the front of the vehicle has two colliders tagged "FC", A1 and A2, and the back has one, B. All three are inside, the delay runs, and the bar is filling. A1 slips out over the edge while A2 stays well inside. The present exit handler sets FC to false, sees Parked, stops the coroutine and empties the bar. The front of the vehicle is still in the spot, but the parking attempt is thrown away, and it only restarts when some "FC" collider enters again.

The second gap is that physics sends no exit for a collider that goes away while it is inside. If B is destroyed or its object deactivated, BC stays true forever. The delay runs to its end, the vehicle is frozen through vehicle.rigidbody.isKinematic and OnParking advances the task, although nothing tagged "BC" is in the trigger any more. The reverse happens too. A marker that is turned off and on again inside the trigger sends another entry with no exit in between, which the booleans cannot tell apart from a genuine new arrival.

The third gap is deactivation of the spot itself. OnParking turns the "Parking1" object off on task 1. A deactivated object's coroutines stop and it receives no exits, so a spot that is turned off mid-delay keeps Parked and checkTheBar set and its bar part full. When it becomes active again, Update keeps growing the bar with no delay behind it, and Parked stays set with no coroutine running. Callers already build spots on inactive objects and read bar.localScale.x while the delay runs, so this state is reachable.

I want each side to be the set of marker colliders inside the trigger right now. I keep one list of front markers and one of back markers. Entry adds the collider to the list for its tag unless it is already there, and exit removes it. FC and BC stay as fields, but they are now derived from whether each list has anything in it. The rest of the class, including the coroutine, the bar and OnParking, keeps working off the same flags and Parked.

The start-and-cancel decision moves into one helper that entry, exit and the per-frame check all call. If both sides have a marker and Parked is false, it sets Parked and starts OnParkingDelay, as entry does now. If either side is empty and Parked is set, it does exactly what the exit branches do today: clear Parked, stop all coroutines, set the bar's x scale to 0 and clear checkTheBar. The old exit handler repeated that block for each tag, so one copy now serves both. The two comments about Parked move with the code they describe and still hold. A second entry does not start a second delay, and an exit after the delay has finished still resets the bar, because Parked stays set after the delay.

For markers that vanish without an exit, Update prunes both lists first on every frame. It drops any entry that is a destroyed object, which compares equal to null in the engine, any collider whose enabled is false, and any whose object is not activeInHierarchy. If anything was dropped, it runs the same decision. A pruned side that is now empty cancels the delay, with the same result as a real exit. I call both prunes before combining the results so that one side being pruned never skips the other. Update is the only place that runs while nothing is moving, and the check costs almost nothing because the lists hold a handful of colliders at most.

For deactivation I add OnDisable, which clears both lists and both flags, Parked and checkTheBar, and sets the bar's x scale to 0. I leave out StopAllCoroutines there, because deactivation already stops them. I guard the bar with a null check. A spot can be built and torn down without a bar, and teardown also calls OnDisable, so without the check it could fail on an empty or destroyed reference during cleanup. When the spot is active again, markers that are still overlapping report fresh entries and the state is rebuilt from them.

One visible difference follows. When "Parking1" turns itself off in OnParking, OnDisable runs inside that SetActive call and leaves Parked false, where today it stays true on the inactive spot. The bar was already reset by then, and the rest of OnParking runs as before. The task counter, "Reciever1" and the Debug.Log are untouched.

I weighed a plain counter per side instead of lists. A counter cannot recognise a duplicate entry from the same collider. It also cannot tell which of its members were destroyed or disabled, so it would drift in exactly the cases I want to handle. A list of Collider references answers both questions. Another option was to poll the physics overlap every frame and drop the trigger messages altogether, but that would change how the spot is driven and how its callers feed it entries, which goes beyond the problem.

Back to the examples. With A1, A2 and B inside and the bar filling, A1 exiting now leaves the front list holding A2. FC stays true, Parked stays set and the delay continues, where today it is cancelled and the bar emptied. With A2 and B inside and the delay running, destroying B's object means B is pruned on the next Update. The back list is empty, so Parked is cleared, the coroutine stops and the bar returns to 0 before the second is up. Today the delay finishes and the vehicle is frozen.

The ordinary path does not change. One "FC" and one "BC" collider entering start the delay on the second entry. Either one leaving cancels it and empties the bar. After the second, the vehicle is frozen and OnParking runs with the same branches. A collider with some other tag changes neither list, and the decision it triggers finds nothing to do, because Parked being set always goes with both lists being non-empty. The one behaviour that really changes on an exit is for a collider that never entered. Today it clears the flag, and now it removes nothing, which I think is the right answer.

The new code uses List<Collider> and RemoveAll, so System.Collections.Generic has to be imported. The header comment needs rewording, because it describes a marker leaving as a single event and says nothing about deactivation.

A test should pin down the cases above. Two colliders tagged "FC" plus one "BC" inside, one "FC" leaving, and the bar still growing with the vehicle not yet kinematic. A "BC" collider destroyed or disabled mid-delay, and after one Update the bar at 0 and Parked false. A spot deactivated mid-delay and reactivated, with the bar at 0 and no growth until both markers enter again. The same collider entering twice and then exiting once, leaving its side empty. The existing checks that a single pair starts, cancels and completes the delay should pass unchanged.

@@ -1,17 +1,23 @@
 /*
  * Ends a parking task once the vehicle's front and back markers (colliders tagged "FC" and "BC")
- * are both inside this trigger. Their entry starts a one-second delay while Update grows the bar,
- * and if either marker leaves, the delay stops and the bar empties. When the delay ends, the
- * vehicle is frozen and OnParking runs. On task 2 it finishes the level; otherwise, if the
- * "Parking1" object is active, it moves the shared TaskCounter on to task 2.
+ * are both inside this trigger. Each side counts every collider with its tag that is inside, so a
+ * side only leaves when its last collider exits or is destroyed, disabled or deactivated. Both
+ * sides being inside starts a one-second delay while Update grows the bar, and if either side
+ * leaves, the delay stops and the bar empties; deactivating this spot clears it the same way.
+ * When the delay ends, the vehicle is frozen and OnParking runs. On task 2 it finishes the level;
+ * otherwise, if the "Parking1" object is active, it moves the shared TaskCounter on to task 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Parking : MonoBehaviour {
 	private bool FC;
 	private bool BC;
+	// The marker colliders currently inside the trigger; FC and BC say whether each list has any.
+	private List<Collider> frontMarkers = new List<Collider>();
+	private List<Collider> backMarkers = new List<Collider>();
 	private bool checkTheBar;
 	public RectTransform bar;
 	public bool Parked;
@@ -35,11 +41,30 @@
     public Text FallenText;
     int levelNo;
 
+    void OnDisable() {
+		// A deactivated spot stops its delay and receives no exits, so forget every marker and the
+		// half-filled bar; markers still inside report a fresh entry once the spot is active again.
+		frontMarkers.Clear();
+		backMarkers.Clear();
+		FC = false;
+		BC = false;
+		Parked = false;
+		checkTheBar = false;
+		if (bar != null)
+			bar.localScale = new Vector3 (0, bar.localScale.y, bar.localScale.z);
+	}
+
     void Start () {
 		
 	}
 
     void Update() {
+		// A marker whose collider is destroyed, disabled or deactivated inside the trigger never
+		// reports an exit, so it is dropped here and the delay stops if that side is now empty.
+		bool frontDropped = PruneMarkers (frontMarkers);
+		bool backDropped = PruneMarkers (backMarkers);
+		if (frontDropped || backDropped)
+			UpdateMarkers ();
 		// The bar grows 0.04 per frame, so from 0 it reaches 1 after 25 frames and then stops
 		// growing.
 		if (checkTheBar) {
@@ -49,39 +74,41 @@
 	}
 	void OnTriggerEnter(Collider collider)
 	{
-		if (collider.gameObject.tag == "FC") {
-			FC = true;
+		if (collider.gameObject.tag == "FC" && !frontMarkers.Contains (collider)) {
+			frontMarkers.Add (collider);
 		}
-		if (collider.gameObject.tag == "BC") {
-			BC = true;
+		if (collider.gameObject.tag == "BC" && !backMarkers.Contains (collider)) {
+			backMarkers.Add (collider);
 		}
-		// Parked keeps a second entry from starting a second delay while the vehicle stays.
-		if (BC && FC && !Parked){
-			Parked = true;
-			StartCoroutine ("OnParkingDelay");
-		}
+		UpdateMarkers ();
 	}
 	void OnTriggerExit(Collider collider)
 	{
 		if (collider.gameObject.tag == "FC") {
-			FC = false;
+			frontMarkers.Remove (collider);
+		}
+		if (collider.gameObject.tag == "BC") {
+			backMarkers.Remove (collider);
+		}
+		UpdateMarkers ();
+	}
+	void UpdateMarkers()
+	{
+		FC = frontMarkers.Count > 0;
+		BC = backMarkers.Count > 0;
+		if (BC && FC) {
+			// Parked keeps a second entry from starting a second delay while the vehicle stays.
+			if (!Parked) {
+				Parked = true;
+				StartCoroutine ("OnParkingDelay");
+			}
+		} else if (Parked) {
 			// Leaving before the second is up cancels the delay; Parked is still true after the
 			// delay ends, so a later exit also resets the bar.
-			if (Parked) {
-				Parked = false;
-				StopAllCoroutines ();
-				bar.localScale = new Vector3 (0, bar.localScale.y, bar.localScale.z);
-				checkTheBar = false;
-			}
-		}
-		if (collider.gameObject.tag == "BC") {
-			BC = false;
-			if (Parked) {
-				Parked = false;
-				StopAllCoroutines ();
-				bar.localScale = new Vector3 (0, bar.localScale.y, bar.localScale.z);
-				checkTheBar = false;
-			}
+			Parked = false;
+			StopAllCoroutines ();
+			bar.localScale = new Vector3 (0, bar.localScale.y, bar.localScale.z);
+			checkTheBar = false;
 		}
 	}
 	void OnParking()
@@ -135,6 +162,14 @@
 		bar.localScale = new Vector3 (0, bar.localScale.y, bar.localScale.z);
 		OnParking ();
 	}
+    // Drops markers whose collider is gone or no longer active, and tells whether any were dropped.
+    bool PruneMarkers(List<Collider> markers)
+    {
+        int before = markers.Count;
+        markers.RemoveAll (marker => marker == null || !marker.enabled || !marker.gameObject.activeInHierarchy);
+        return markers.Count != before;
+    }
+
     void OnProductFallen()
     {
         Debug.Log("After");
